A summon entry only follows the scheduler while its own summon runs, and even then it does not redraw itself when that summon ends. It keeps the countdown panel with its last time and gauge. An entry dimmed because another entry is summoning stays dimmed after that summon finishes, and an available entry does not dim when another one starts. The confirmation also schedules on yes without checking whether a summon already started in the meantime. The entry should always show its true state, and a summon should only ever start from a free entry.

Right now refresh picks one of three looks from the SUMMON_FISH works. With no work at all, it shows an active summon button. With a work for this id, it shows the countdown panel. With a work only for some other id, it shows a button at alpha 0.5 that is not interactable. The only thing it remembers afterwards is m_canUpdate. That flag is true only in the countdown case, and Update returns at once while it is false.

This means an entry in the available or blocked look never looks at the scheduler again on its own. Say entry 3 is summoning and entry 5 shows the dimmed button. When the work for 3 ends, entry 5 keeps alpha 0.5 and interactable false. Nothing in its own lines will ever set it back. The reverse also holds: if a work starts while an available entry is on screen, its button stays at full alpha and stays clickable.

The countdown entry is only partly better. When GetScheduleWork returns null, Update clears m_canUpdate and asks uiBookWindow.uiSummonMapLayoutGroup to refresh. That is the summon map group, which is probably not the group these items live in. So nothing here calls refresh on the item itself. Entry 3 goes on showing the countdown panel with its last text, for example "00:01", and a gauge near empty, because fillAmount is 1 minus an Evaluate close to 1. It stays like that until something outside happens to refresh it.

The root cause is that the item stores a yes/no "draw the countdown" flag instead of the state it actually drew. Without that state it cannot notice that the scheduler has moved it into a different one. I want the item to keep the state refresh chose: None for a blank item with no id, then Available, Blocked and Summoning. Update then compares that stored state with what the scheduler says each frame and calls refresh whenever they differ. All three transitions then work the same way, and the countdown drawing falls out naturally: it runs only while the stored state is Summoning.

I thought about having the countdown entry also refresh its siblings when its own work ends, since it already knows the moment. That would not cover a work that starts or ends through some other path, or an entry whose work was removed rather than finished. It would also tie each item to the layout that holds it. Each entry watching for itself is simpler and needs nothing from the group.

The decision logic should live in one place. I will pull the existing three-way test into a small evaluateState method. It returns None when m_tableId is zero or below, which matches refresh's own 0 < m_tableId guard. Otherwise it returns Available when GetScheduleWorkCount for SUMMON_FISH is zero, Summoning when GetScheduleWork finds a work for m_tableId, and Blocked in the remaining case. refresh assigns m_state from it right after hiding everything, and its branches then test m_state instead of repeating the scheduler calls. Update uses the same method, so what refresh draws and what Update compares against cannot drift apart.

The old side effect has to stay. When the entry leaves Summoning, the book window's summon map group is still asked to refresh, but only if that window is open. I keep that call, but it now runs only when the previous state was Summoning and the scheduler now disagrees. That is exactly the moment the old else branch handled. The item itself is refreshed first, so it already shows its button when the group refreshes. If the group refreshes this item again, that is harmless.

The cost per frame goes up for items that used to sit idle. Each of them now asks the scheduler for a count every frame, and for a lookup as well when works exist. A summon list is short and these lookups are probably cheap dictionary reads, so I accept that. An item with m_tableId at zero or below returns at the top of Update, as before initialize runs. That keeps blank items at no cost and avoids reading rows for id 0.

The confirmation has a related hole. onSummon queues a yes/no window, and the yes callback calls CreateScheduler without any check. The button is only interactable in the Available look, but a second press before the first window is answered probably queues a second window, since addMsg reads like a queue. Take id 3 with two quick presses. Today the first yes creates the work for 3 and closes the book window, and the second yes calls CreateScheduler for 3 again. With the change, the second callback sees Summoning and schedules nothing. The same check also stops a summon when another entry's work has started while the window waited.

Inside the callback I only return when the entry is no longer Available, and I do not call refresh there. The book window has just been closed by the first yes, and the item may well be gone. Touching its components could throw, and if it is still alive Update catches up on the next frame anyway. At the top of onSummon itself the item is certainly alive, so there I do call refresh before returning. That covers a press landing in the frame before Update notices a new work.

Here is the Update example in both versions. Under the present lines, when the work for 3 ends, entry 3 calls the map group refresh and keeps its countdown panel, and entry 5 stays at alpha 0.5. Under the new lines, on the next frame entry 3 evaluates Available, which differs from its stored Summoning. It refreshes into the full-alpha button and then calls the map group refresh. Entry 5 evaluates Available against its stored Blocked and refreshes to alpha 1 with the button interactable. If entry 5 then summons, entry 3 moves from Available to Blocked on the following frame and dims.

Some comments go stale and need mending. The header paragraph says refresh sets m_canUpdate and that Update stops once the work is gone. The doc comment on the removed field goes away. The "Hands the countdown text and gauge over to Update" note and its m_canUpdate assignments go as well. The old else branch of Update moves up into the state-change block. The onSummon summary should say that yes schedules nothing unless the entry is still free. The gauge comment, the three-state comment in refresh and the duration comment all stay true.

Nothing a caller sees changes in shape. tableId, initialize, refreshData, refresh and onSummon keep their signatures. The layout group still adds these items through addItem with the same create data. The enum is private and used only here.

A test should pin down the following. Ending a work flips both the running entry and a blocked entry back to an interactable button at alpha 1. Starting a work for another id dims an available entry within one frame. The map group refresh fires only on leaving Summoning. A second queued yes for the same id creates no second scheduled work.

@@ -1,11 +1,13 @@
 /*
  * Shows one summon table entry in a list: the summoned fish, its condition fish, and either a
  * summon button or a countdown. initialize looks up the SummonRow, sets up the two fish child
- * items, then calls refresh, which picks a state from the scheduler's SUMMON_FISH works. While a
- * work for this entry exists, refresh sets m_canUpdate and Update redraws the remaining time and
- * gauge each frame. Once that work is gone, Update stops and asks the book window's summon map
- * group to refresh. onSummon asks for confirmation and on yes starts a scheduled work for the
- * row's duration, then closes the book window.
+ * items, then calls refresh, which picks a state from the scheduler's SUMMON_FISH works and keeps
+ * it. Update compares that state with the scheduler every frame and redraws the item when they
+ * differ, so the button dims or comes back as other entries' summons start and end; while this
+ * entry's own work runs it redraws the remaining time and gauge. Once that work is gone, the item
+ * returns to its button and asks the book window's summon map group to refresh. onSummon checks
+ * that the entry is still free, asks for confirmation, checks again on yes and only then starts a
+ * scheduled work for the row's duration, then closes the book window.
  */
 using NLib;
 using UnityEngine;
@@ -47,10 +49,21 @@
 	int													m_tableId = 0											;
 
 	/// <summary>
-	/// Set only by refresh when a SUMMON_FISH work exists for this id, and cleared by Update when
-	/// that work disappears; it gates all per-frame work.
-	/// </summary>
-	bool												m_canUpdate = false										;
+	/// Where the entry stands against the scheduler's SUMMON_FISH works.
+	/// </summary>
+	enum eSummonState
+	{
+		None,			// no id yet, blank item
+		Available,		// no SUMMON_FISH work at all
+		Blocked,		// a work runs for some other id
+		Summoning,		// a work runs for this id
+	}
+
+	/// <summary>
+	/// The state refresh last drew; Update redraws the item as soon as the scheduler disagrees
+	/// with it, and draws the countdown only while it is Summoning.
+	/// </summary>
+	eSummonState										m_state = eSummonState.None								;
 
 	public int											tableId
 	{
@@ -119,6 +132,9 @@
 		m_objConditionCountPanel.SetActive( false )																;
 		m_imgDefaultPanel.enabled = true																		;
 
+		// The state is kept so Update can tell when the scheduler moves this entry into another one.
+		m_state = evaluateState()																				;
+
 		if( 0 < m_tableId )
 		{
 			SummonRow										summonRow = GameTableManager.instance.getRow<SummonRow>( eTable.Summon,  m_tableId );
@@ -126,21 +142,17 @@
 
 			m_textName.setText( StringHelper.get( summonFishIdRow.nameId ) )									;
 
-			// Three states: no SUMMON_FISH work at all gives an active summon button; a work for
-			// this id gives a countdown; a work for some other id gives a dimmed, disabled button,
-			// so no second summon can start from here while one runs.
-			if( 0 < MonoSingleton<GameSchedulerManager>.instance.GetScheduleWorkCount( eScheduleType.SUMMON_FISH ) )
-			{
-				ScheduleWork								findScheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork( eScheduleType.SUMMON_FISH, m_tableId );
-				if( findScheduleWork != null )
+			// Three states: Available gives an active summon button; Summoning gives a countdown,
+			// drawn by Update; Blocked gives a dimmed, disabled button, so no second summon can
+			// start from here while one runs.
+			if( m_state != eSummonState.Available )
+			{
+				if( m_state == eSummonState.Summoning )
 				{
 					m_objSummonedPanel.SetActive( true )														;
 					m_objRemainTimePanel.SetActive( true )														;
 					m_imgDefaultPanel.enabled = false															;
 					m_textDesc.setText( StringHelper.get( eString.RemainTime ) )								;
-
-					// Hands the countdown text and gauge over to Update.
-					m_canUpdate = true																			;
 				}
 				else
 				{
@@ -152,8 +164,6 @@
 					m_objConditionCountPanel.SetActive( true )													;
 					FishRow										conditionFishIdRow = GameTableManager.instance.getRow<FishRow>( eTable.Fish,  summonRow.getFirstCondition().fishId );
 					m_textDesc.setText( StringHelper.get( conditionFishIdRow.nameId ) )							;
-
-					m_canUpdate = false																			;
 				}
 			}
 			else
@@ -164,16 +174,56 @@
 				m_objConditionCountPanel.SetActive( true )											;
 				FishRow																conditionFishIdRow = GameTableManager.instance.getRow<FishRow>( eTable.Fish,  summonRow.getFirstCondition().fishId );
 				m_textDesc.setText( StringHelper.get( conditionFishIdRow.nameId ) )					;
-
-				m_canUpdate = false																	;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads where the entry stands: no id gives None, no SUMMON_FISH work at all gives Available,
+	/// a work for this id gives Summoning and a work only for other ids gives Blocked.
+	/// </summary>
+	eSummonState evaluateState()
+	{
+		if( m_tableId <= 0 ) return eSummonState.None															;
+
+		if( 0 < MonoSingleton<GameSchedulerManager>.instance.GetScheduleWorkCount( eScheduleType.SUMMON_FISH ) )
+		{
+			if( MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork( eScheduleType.SUMMON_FISH, m_tableId ) != null ) return eSummonState.Summoning;
+
+			return eSummonState.Blocked																			;
+		}
+
+		return eSummonState.Available																			;
 	}
 
 	void Update()
 	{
-		// Skips all scheduler lookups unless refresh found a running work for this id.
-		if( m_canUpdate == false ) return																		;
+		// A blank item has nothing to watch.
+		if( m_tableId <= 0 ) return																				;
+
+		// Any start or end of a SUMMON_FISH work that moves this entry into another state redraws
+		// it, so the button dims while another entry summons and comes back once that ends.
+		eSummonState										prevState = m_state										;
+		if( evaluateState() != prevState )
+		{
+			refresh()																							;
+
+			// Leaving the countdown means this entry's own work has ended or been removed: the book
+			// window's summon map group, if that window is open, is asked to refresh.
+			if( prevState == eSummonState.Summoning )
+			{
+				UIBookWindow								uiBookWindow = MonoSingleton<GameUIManager>.instance.getWindowByPath<UIBookWindow>( "UI/Window/UIBookWindow/UIBookWindow" )				;
+
+				if( uiBookWindow != null )
+				{
+					uiBookWindow.uiSummonMapLayoutGroup.refresh()												;
+				}
+			}
+			return																								;
+		}
+
+		// Only a running work for this id has a countdown to draw.
+		if( m_state != eSummonState.Summoning ) return															;
 
 		ScheduleWork										scheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork( eScheduleType.SUMMON_FISH, m_tableId );
 		if( scheduleWork != null )
@@ -183,30 +233,30 @@
 			// The gauge is 1 minus Evaluate, e.g. Evaluate 0.25 leaves fillAmount at 0.75.
 			m_imgGauge.fillAmount = 1 - scheduleWork.Evaluate													;
 		}
-		else
-		{
-			// The work has ended or been removed: polling stops before the book window's summon
-			// map group, if that window is open, is asked to refresh.
-			m_canUpdate = false																					;
-
-			UIBookWindow										uiBookWindow = MonoSingleton<GameUIManager>.instance.getWindowByPath<UIBookWindow>( "UI/Window/UIBookWindow/UIBookWindow" )				;
-
-			if( uiBookWindow != null )
-			{
-				uiBookWindow.uiSummonMapLayoutGroup.refresh()													;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Queues a yes/no confirmation with a warning icon; nothing is scheduled unless yes is chosen.
+	}
+
+	/// <summary>
+	/// Queues a yes/no confirmation with a warning icon while the entry is Available; nothing is
+	/// scheduled unless yes is chosen and the entry is still Available at that moment, so a second
+	/// queued confirmation or a summon started meanwhile cannot start another work.
 	/// </summary>
 	public void onSummon()
 	{
+		// The button can be pressed in the frame before Update notices a new work.
+		if( evaluateState() != eSummonState.Available )
+		{
+			refresh()																							;
+			return																								;
+		}
+
 		string												strMessage = StringHelper.get( eString.MsgSummon )									;
 
 		MonoSingleton<GameMsgManager>.instance.addMsg( new MsgYesNoImageMessageWindow( eSprite.IconWarning, strMessage, () =>
 		{
+			// A confirmation queued by an earlier press, or a summon started while this one waited,
+			// may already have taken the slot; nothing is scheduled then.
+			if( evaluateState() != eSummonState.Available ) return											;
+
 			//! 소환
 			SummonRow											summonRow = GameTableManager.instance.getRow<SummonRow>( eTable.Summon,  m_tableId )			;
 			// The row's duration goes into the seconds slot of the TimeSpan, e.g. 90 gives a 1
